When a load fails, the system is left with change events switched off. Both Load overloads turn SuppressChangeEvents on at the start but only turn it back off on the success path. Three cases leave it on: a fatal load error that returns early, an exception from the .dss overlay loader, and an exception while reloading background maps. Any later edit or background-map change on that system then raises no notifications. Events should be switched back on however a load ends. A successful load should behave exactly as it does today.

Both Load overloads follow the same pattern. They set SuppressChangeEvents to true, do the work, and set it back to false just before the final return errors. In between there are several ways out that skip that last assignment.

The clearest one is the early exit. When errors.MaxSeverity equals ErrorType.FatalError, the method returns errors at once. A file that cannot be opened ends there, because the catch around base.Load turns the exception into error 1311 and closes the progress with EndProgress. So does any load whose base result is fatal. In both cases the flag stays true.

The other exits are exceptions that are not caught. In the file overload, the ".dss" branch calls Dess55Loader.LoadSystem with no try around it. ValidateRules and each backMap.Load call also run outside any try. If any of them throws, the exception leaves Load with events still suppressed.

This matters because the system object outlives a failed load. A caller that loads a file, checks the returned errors and carries on using the object probably gets a system that stays silent. The back-layer notifications check SuppressChangeEvents before invoking BackLayerAdded, BackLayerRemoved and BackLayerChanged. DetailedSystem very likely checks the same flag for node and line change notifications. Nothing would tell the user why the map stopped reacting.

Take a file "grid.dsn" that base.Load cannot open. Today Load returns a collection holding the fatal 1311 error, and SuppressChangeEvents is still true afterwards. Every later OnBackLayerAdded call is ignored. With the fix, the same call returns the same error collection, and SuppressChangeEvents is false afterwards. A second case is a ".dss" file whose loader throws. Today the exception reaches the caller and the flag stays true. With the fix the same exception reaches the caller unchanged, and the flag is false.

The natural fix is a try/finally. The file overload's own code suggests wrapping the existing body in place, but that would re-indent almost every line of both methods. It would also mix the event handling into a long sequence that already has its own try/catch. Instead I keep each public override as a thin wrapper. It sets SuppressChangeEvents to true, calls a private method holding the unchanged body, and sets the flag back to false in a finally block. The private bodies, LoadFileCore and LoadDataCore, lose only their own two assignments. Every return path and every exception then passes through the same single restore. The base.Load calls inside the core bodies still reach DetailedSystem, since base access works from any instance member.

I also considered restoring whatever value the flag had before the call, instead of always setting false. The UserSystem(bool) constructor can leave suppression on, so that would look more faithful. But it would change what a successful load does today: currently a successful load always ends with events on, and callers may rely on that. The task is about failed loads, so the finally block sets false, exactly as the old success path did. Success behaviour is untouched. Only the failure paths change, from stuck-on to off.

Nothing else moves. The order of work inside each load stays the same: base load with PopulateLayers or the overlay loader, ValidateRules for the file path, then the background-map reload. The error codes and texts, the IsDirty handling for ".dss", and the EndProgress in the catch blocks all stay too. The doc comments above each public Load still describe what happens during a load, and they remain accurate. The "Turn events back on" comment moves into the finally blocks, where it is now true on every path. If a background map's Load throws, its progress is still not closed. That is a separate problem and I am leaving it alone here, because I cannot be sure how EndProgress behaves without a matching start.

Callers see no change in signatures or return values. Code that calls sourceSystem.Load(path) and inspects the ErrorCollection gets the same collection. Exceptions that escaped before still escape, with the same type and message. The only observable difference is the value of SuppressChangeEvents after a failed or throwing load. One subtle point is nesting. If a Load were ever called while another was in progress, the inner finally would switch events on early. Today's success path already does exactly that, so this is not a new hazard.

A test should load a path that does not exist and assert two things. The returned errors have MaxSeverity FatalError, and SuppressChangeEvents is false afterwards. A second test should check that OnBackLayerAdded then reaches a BackLayerAdded subscriber. A third should call the byte overload with data that makes base.Load fail and check the flag the same way. A fourth should load a valid file and assert that the flag ends false, as before, so the success path is pinned down. If a test double for the overlay loader is practical, a ".dss" load that throws should leave the flag false while the exception still propagates.

@@ -513,11 +513,24 @@
 		/// </summary>
 		public override ErrorCollection Load(string file)
 		{
+			// Supress events until finished loading. They are turned back on however the load
+			// ends, so a fatal error or an exception does not leave them switched off.
+			SuppressChangeEvents = true;
+			try
+			{
+				return LoadFileCore(file);
+			}
+			finally
+			{
+				// Turn events back on: finished loading.
+				SuppressChangeEvents = false;
+			}
+		}
+
+		private ErrorCollection LoadFileCore(string file)
+		{
 			string ext = Path.GetExtension(file).ToLower();
 			ErrorCollection errors = new ErrorCollection();
-
-			// Supress events until finished loading.
-			SuppressChangeEvents = true;
 
 			// -- Load the file ---------------------------------
 			
@@ -567,9 +580,6 @@
 				}
 			}
 
-			// Turn events back on: finished loading.
-			SuppressChangeEvents = false;
-
 			return errors;
 		}
 
@@ -604,10 +614,23 @@
 		/// </summary>
 		public override ErrorCollection Load(Byte[] data, string streamName)
 		{
+			// Supress events until finished loading. They are turned back on however the load
+			// ends, so a fatal error or an exception does not leave them switched off.
+			SuppressChangeEvents = true;
+			try
+			{
+				return LoadDataCore(data, streamName);
+			}
+			finally
+			{
+				// Turn events back on: finished loading.
+				SuppressChangeEvents = false;
+			}
+		}
+
+		private ErrorCollection LoadDataCore(Byte[] data, string streamName)
+		{
 			ErrorCollection errors = new ErrorCollection();
-
-			// Supress events until finished loading.
-			SuppressChangeEvents = true;
 
 			// -- Load the file ---------------------------------
 			try
@@ -639,9 +662,6 @@
 					EndProgress();
 				}
 			}
-
-			// Turn events back on: finished loading.
-			SuppressChangeEvents = false;
 
 			return errors;
 		}
